On the scanned horses list, sorting by measurements since arrival leaves horses with the same count in whatever order the server sent them, even if the user had just sorted by name. Many horses share a count, so a particular horse is hard to find within such a group.

Tapping a column should keep the earlier sort as the tie-breaker, in the direction the user left it. The same goes for horses with equal names once measurements have been sorted. The tapped column's own direction and the initial order by name should stay as they are.

The sort state today is two booleans: `_sortByMeasurements` says which column is active and `_sortAscending` says which way. That is enough to describe one column and nothing more. When `SortBy` moves from name to measurements, it overwrites both fields, so the fact that the list was ordered by name, and in which direction, is gone from that moment.

The effect shows at the end of `RefreshListItems`. It picks one sort key, either the measurement count with null as zero or the horse name, and runs a single `OrderBy` or `OrderByDescending`. The comment there says it plainly: the sort is stable, so rows with equal keys keep their server order. For names this rarely matters, since most names are probably distinct. For a measurement count it matters a lot, because counts are small numbers and large groups of horses share each one.

It might seem that stability would preserve the previous ordering, as it does in a table that is re-sorted in place. It does not here, because the list is rebuilt from the cached rows in `_allHorses` each time. What the stable sort preserves is the order of that cache, not the order the user was looking at a moment ago.

Take four rows arriving as Zorro with 2, Bella with 0, Carlo with 2 and Anton with 0. The page starts ascending by name. The first tap on the measurements column sets ascending, and the present code yields Bella, Anton, Zorro, Carlo. The names inside each count are in no order a user can recognise. A second tap gives Zorro, Carlo, Bella, Anton, which is no better.

The filter for horses without a measurement since arrival makes this sharper. It keeps only rows whose count is null or zero, and the sort key treats both as zero. Every remaining row therefore has the same key, and tapping the measurements header under that filter throws the list back to pure server order. That is a poor result on the very filter that lists the horses somebody still has to go and find.

The smallest remedy would be a fixed `ThenBy` on the name whenever measurements are active. That solves the plain case but ignores direction: a user who has sorted names descending and then taps measurements would see the names flip to ascending inside each count. It also does nothing for the opposite case, where two horses share a name and the user had sorted by count first. I prefer to keep what the user actually chose.

So I replace the two booleans with an ordered list, `_sortLevels`, each entry being a column and its direction, with the most recently tapped column first. A small private enum, `SortColumn`, names the two columns, which also makes the two commands easier to read than `SortBy(false)` and `SortBy(true)`. A tuple is enough for an entry; a dedicated class would only add ceremony around two values that never leave this view model.

The list starts with name ascending alone. I deliberately do not seed measurements as a second level, since the user has not asked for that order, and the initial view should remain exactly what it is: names ascending, equal names in server order. Measurements join the list only once that header has been tapped.

The direction rule in `SortBy` must come out the same as now. Today the new direction is ascending if the column differs from the active one, and otherwise the negation of the current direction. I compute the same expression against the first entry of `_sortLevels`. Then I remove any existing entry for the tapped column and insert it at the front. The removal guarantees that a column never appears twice, and the insertion that follows it guarantees that the list is never empty when it is read at index zero.

With the same four rows, the first measurements tap now leaves measurements ascending followed by name ascending, and the list reads Anton, Bella, Carlo, Zorro. The second tap flips only the measurements, giving Carlo, Zorro, Anton, Bella. If the user first taps name, so that it is descending, and then measurements, the result is Bella, Anton, Zorro, Carlo. That happens to match the old output for these rows, but now it follows from the user's choice and not from how the server ordered them.

Going back to the name column after the second tap gives name ascending with measurements descending as the tie-breaker. Two horses both called Bella, with 1 and 3 measurements, then appear with the 3 first. Rows that are equal in every chosen column still keep their server order, because `ThenBy` and `ThenByDescending` are as stable as the calls used now.

The ordering itself moves into `OrderBySortLevels`, which applies the first entry with `OrderBy` or `OrderByDescending` and the remaining entries with their `ThenBy` counterparts. The key selection moves into `GetSortKey`, with the same expressions as before, so a null count still sorts as zero and names still compare exactly as they do now. The result is still materialised with `ToList` before it reaches `HorsesListItemsSource`. The comment by the filter that refers to the sort key should point to `GetSortKey`, and the descriptions at the top need to stop talking about two fields.

For callers nothing changes in shape. `HorseSortCommand` and `MeasurementsSinceArrivalSortCommand` keep their names and types, and the overview still constructs this view model and awaits `RefreshPageAsync` as before. The enum, the list and both helpers are private. The sort choice continues to live as long as the view model instance, so a refresh or a new search reuses the full chain of columns.

Tests should work through the two commands and read the resulting list. The cases worth pinning are the untouched initial order, one and two taps on measurements with tied counts, name descending followed by measurements, and equal names after measurements have been sorted. One more should put a null count beside a zero and check that the two are ordered by name between themselves, and one should confirm that rows tied in both columns stay in server order.

@@ -2,7 +2,8 @@
  * Keeps every scanned horse from the last successful server refresh and rebuilds the shown list
  * from that cache on each refresh, search change or sort. RefreshPageAsync replaces the cache.
  * RefreshListItems narrows the cache by search text, then by the picked filter, then orders it by
- * the column and direction that SortBy keeps in two fields.
+ * the columns and directions that SortBy keeps in _sortLevels. The column tapped last comes first
+ * there, and the one tapped before it decides between rows that are otherwise equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every horse scanned at a show for the temperature check, with its measurements since arrival;
-    /// the list can be searched, filtered and sorted by name or by number of measurements.
+    /// the list can be searched, filtered and sorted by name or by number of measurements. Sorting by
+    /// one column keeps the earlier sort by the other as the tie-breaker.
     /// </summary>
     public class TemperatureCheckScannedHorsesPageVM : TemperatureCheckHorsesPageVM
     {
@@ -30,16 +32,29 @@
             CheckedOut
         }
 
+        /// <summary>
+        /// Columns whose header can be tapped to sort the list.
+        /// </summary>
+        enum SortColumn
+        {
+            HorseName,
+            MeasurementsSinceArrival
+        }
+
         #region variables
         /// <summary>
         /// Unfiltered rows. Starts empty, so filtering before the first refresh shows nothing.
         /// </summary>
         List<TemperatureCheckScannedHorseVM> _allHorses = new List<TemperatureCheckScannedHorseVM>();
-        bool _sortByMeasurements;
         /// <summary>
-        /// Starts ascending by name, so a first tap on the name column gives descending.
+        /// Columns the list is ordered by, the one tapped last first. A later entry only decides
+        /// between rows that are equal in all earlier ones. Never empty, and no column is in it twice.
+        /// Starts ascending by name alone, so a first tap on the name column gives descending.
         /// </summary>
-        bool _sortAscending = true;
+        readonly List<(SortColumn Column, bool Ascending)> _sortLevels = new List<(SortColumn Column, bool Ascending)>
+        {
+            (SortColumn.HorseName, true)
+        };
         #endregion
 
         #region properties
@@ -60,8 +75,8 @@
         #endregion
 
         #region commands
-        public ICommand HorseSortCommand => new Command(() => SortBy(false));
-        public ICommand MeasurementsSinceArrivalSortCommand => new Command(() => SortBy(true));
+        public ICommand HorseSortCommand => new Command(() => SortBy(SortColumn.HorseName));
+        public ICommand MeasurementsSinceArrivalSortCommand => new Command(() => SortBy(SortColumn.MeasurementsSinceArrival));
         #endregion
 
         #region constructor
@@ -96,14 +111,19 @@
         }
 
         /// <summary>
-        /// Sorting again by the same column reverses the order.
+        /// Makes the column the first one to sort by. Sorting again by the same column reverses its
+        /// order; the other column keeps its direction and becomes or stays the tie-breaker.
         /// </summary>
-        void SortBy(bool byMeasurements)
+        void SortBy(SortColumn column)
         {
             // A different column starts ascending, and the same column toggles. Example: sorted by
             // name ascending, tapping name gives false; tapping measurements then gives true.
-            _sortAscending = _sortByMeasurements != byMeasurements || !_sortAscending;
-            _sortByMeasurements = byMeasurements;
+            var primary = _sortLevels[0];
+            var ascending = primary.Column != column || !primary.Ascending;
+
+            // The old entry goes first, so that the column is not listed twice.
+            _sortLevels.RemoveAll(level => level.Column == column);
+            _sortLevels.Insert(0, (column, ascending));
             RefreshListItems();
         }
 
@@ -121,7 +141,7 @@
                 (vm.TemperatureCheckScannedHorse.HorseName?.ToLower().Contains(searchedText) ?? false) ||
                 (vm.TemperatureCheckScannedHorse.HorseRendarioId?.ToLower().Contains(searchedText) ?? false));
 
-            // A null measurement count counts as zero here, as it does in the sort key.
+            // A null measurement count counts as zero here, as it does in GetSortKey.
             horses = filter switch
             {
                 ScannedHorsesFilter.NoMeasurementSinceArrival => horses.Where(vm => (vm.TemperatureCheckScannedHorse.MeasurementsSinceArrival ?? 0) == 0),
@@ -129,13 +149,40 @@
                 _ => horses
             };
 
-            Func<TemperatureCheckScannedHorseVM, IComparable> sortKey = _sortByMeasurements
-                ? vm => vm.TemperatureCheckScannedHorse.MeasurementsSinceArrival ?? 0
-                : vm => vm.TemperatureCheckScannedHorse.HorseName;
+            // ToList gives the bound property a materialised list.
+            HorsesListItemsSource = OrderBySortLevels(horses).ToList();
+        }
 
-            // OrderBy is stable, so rows with equal keys keep their server order. ToList gives the
-            // bound property a materialised list.
-            HorsesListItemsSource = (_sortAscending ? horses.OrderBy(sortKey) : horses.OrderByDescending(sortKey)).ToList();
+        /// <summary>
+        /// Orders the rows by every column in _sortLevels. The sort is stable, so rows that are equal
+        /// in all of them keep their server order.
+        /// </summary>
+        IEnumerable<TemperatureCheckScannedHorseVM> OrderBySortLevels(IEnumerable<TemperatureCheckScannedHorseVM> horses)
+        {
+            var primary = _sortLevels[0];
+            var primaryKey = GetSortKey(primary.Column);
+            var ordered = primary.Ascending ? horses.OrderBy(primaryKey) : horses.OrderByDescending(primaryKey);
+
+            foreach (var level in _sortLevels.Skip(1))
+            {
+                var key = GetSortKey(level.Column);
+                ordered = level.Ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The value a row is compared by in the given column. A null measurement count is zero.
+        /// </summary>
+        static Func<TemperatureCheckScannedHorseVM, IComparable> GetSortKey(SortColumn column)
+        {
+            if (column == SortColumn.MeasurementsSinceArrival)
+            {
+                return vm => vm.TemperatureCheckScannedHorse.MeasurementsSinceArrival ?? 0;
+            }
+
+            return vm => vm.TemperatureCheckScannedHorse.HorseName;
         }
         #endregion
     }
